The routine that repairs cell values before a data set is serialized again is harder to follow than its job warrants. It walks columns and characters with hand-kept counters, holds the same cell text in two variables, looks its column up again by position, and takes the data set by reference although it never replaces it. Please simplify it so that the rule for rejecting a cell reads at a glance. Behaviour must stay exactly as it is: same cells emptied, same warning text, same error counting, same stop after the first rejected cell.

Inspect does two things to each cell: it rejects a value that holds character code 2 or 3, and it passes every other value through RemoveInvalidXmlChars. That is a small job, but the present lines bury it. The column loop runs on ii, the character loop on jj, and both counters are declared before their loop and advanced by hand at the end of it. The whole rejection branch, with its warning and its return, sits inside the character loop, so it looks as if it could run once per character when it can only ever run once per call.

There is also plain duplication. The cell text goes into value and then straight into valueOrig, and neither is altered afterwards, so the two always hold the same string. The column is addressed as row[ii] and then fetched again as dt.Columns[ii] just to get its name for the message. The data set arrives as a ref parameter, yet in these lines ds is only tested against null and read for its first table, and nothing gives it a new value. The ref suggests to someone reading the retry code that Inspect may swap the data set, which matters there because the very next statement serializes ds again.

The question asked of each cell is simply whether it contains one of two characters, and string.IndexOfAny answers exactly that. I keep the two characters in a small static array next to m_maxErrorCount, so the set is stated once and no array is allocated per cell. A foreach over dt.Columns then supplies the column for reading, for writing and for the message. Moving the character scan into a helper method of its own would also flatten the nesting, but it would keep a hand-written loop for something the standard library already does.

Take a cell with the text AB, then code 3, then C. Today jj passes 0 and 1, finds code 3 at index 2, raises errorCount by one, logs the warning, empties the cell and returns. With IndexOfAny the result is 2, which is not negative, so the same branch runs with the same effects. If errorCount is 1 on entry, it is 2 on return either way. A cell with two such characters still counts once, because the return comes after the first hit today and the test is made once per cell afterwards.

Now take the plain text abc. The present loop ends when jj reaches 3 and control falls through to RemoveInvalidXmlChars. IndexOfAny gives -1 and control falls through to the same call. An empty string, which is also what DBNull turns into, behaves the same way: zero passes today, -1 afterwards. A tab is code 9, so it is rejected by neither form. IndexOfAny compares character values and not culture rules, so it matches the present numeric comparison.

One thing I deliberately leave alone is changed. It is declared once at the top of the method and handed by reference to RemoveInvalidXmlChars for every cell. Moving it inside the column loop would look tidier, but if that method only ever sets the flag and never clears it, a narrower scope would alter which later cells are written back. That has to be checked before anyone touches it, and this clean-up should not depend on the answer.

The switch to foreach is safe because assigning to a cell does not alter the column collection being enumerated, and the columns come in the same order as by index. Dropping ref from ds needs only the call in the retry branch to follow, since Inspect is private. The null test stays, so a null ds is still tolerated. errorCount has to remain a ref parameter, because a rejected cell uses up part of the same retry budget.

A test should pin down the parts that are easy to lose: codes 2 and 3 each empty their cell and raise the count by one, a second bad cell further along is untouched after one call, a tab does not trigger the rejection, and the warning still carries the customer key, the column name and the value as it was before emptying.

@@ -76,7 +76,7 @@
                 // cell, the count is already 2 before the retry starts.
                 if (errorCount < m_maxErrorCount)
                 {
-                    Inspect(ref ds, ref errorCount);
+                    Inspect(ds, ref errorCount);
                     // now try again
                     xml = ds._ToXml(ref errorCount);
                 }
@@ -122,7 +122,7 @@
         /// the row's CustomerKey, emptied, and ends the call at once, so each call fixes at most
         /// one such cell.
         /// </summary>
-        private static void Inspect(ref DataSet ds, ref int errorCount)
+        private static void Inspect(DataSet ds, ref int errorCount)
         {
             bool changed = false;
             if(ds != null)
@@ -132,35 +132,23 @@
                 {
                     foreach (DataRow row in dt.Rows)
                     {
-                        int ii = 0;
-                        string value;
-                        string valueOrig;
-                        while (ii < dt.Columns.Count)
+                        foreach (DataColumn column in dt.Columns)
                         {
                             // Values of every column type are checked through their ToString text,
                             // including DBNull.
-                            value = row[ii].ToString();
-                            valueOrig = value;
-                            int jj = 0;
-                            char ch;
-                            while (jj < valueOrig.Length)
+                            string value = row[column].ToString();
+                            if (value.IndexOfAny(m_controlChars) >= 0)
                             {
-                                ch = valueOrig[jj];
-                                if (ch == 2 || ch == 3)
+                                errorCount = errorCount + 1;
+                                string customerKey = string.Empty;
+                                if (!row.IsNull("CustomerKey"))
                                 {
-                                    errorCount = errorCount + 1;
-                                    DataColumn column = dt.Columns[ii];
-                                    string customerKey = string.Empty;
-                                    if (!row.IsNull("CustomerKey"))
-                                    {
-                                        customerKey = row["CustomerKey"].ToString();
-                                    }
-                                    string msg = String.Format(ErrMsg.ControlCharInValue, customerKey, column.ColumnName, value);
-                                    TelroNex.m_evtLog.QlmSourceWarning(msg, ErrEvent.QlmWarningClsJson);
-                                    row[ii] = string.Empty;
-                                    return;
+                                    customerKey = row["CustomerKey"].ToString();
                                 }
-                                jj++;
+                                string msg = String.Format(ErrMsg.ControlCharInValue, customerKey, column.ColumnName, value);
+                                TelroNex.m_evtLog.QlmSourceWarning(msg, ErrEvent.QlmWarningClsJson);
+                                row[column] = string.Empty;
+                                return;
                             }
                             // Each cell is also passed through RemoveInvalidXmlChars with an empty
                             // replacement and is written back only when that call reports a
@@ -168,15 +156,16 @@
                             string cleaned = value.RemoveInvalidXmlChars(string.Empty, ref changed);
                             if (changed)
                             {
-                                row[ii] = cleaned;
+                                row[column] = cleaned;
                             }
-                            ii += 1;
                         }
                     }
                 }
             }
         }
         static int m_maxErrorCount = 5;
+        // A cell that holds any of these characters is emptied by Inspect.
+        static readonly char[] m_controlChars = { '\u0002', '\u0003' };
     }
 
     // This comparer sorts the table version list from the
